The camera page gives no way to zoom. The preview always starts at whatever zoom the camera opens with, and since the saved photo is the picture on the preview, anything far away comes out small and cannot be enlarged beforehand. Let people zoom in and out with the platform's usual zoom gesture on the preview, within the range the camera offers, and have the photo match what they saw. Each time the camera opens it should start from its own default again. Cameras without zoom should behave as they do today, and trouble with zooming must never end the photo session.

The renderer opens the camera when the surface texture becomes available, hands it the texture and starts the preview. In that sequence nothing asks the camera for its parameters, so the zoom stays wherever the device puts it on opening. The header comment also says that a tap compresses the TextureView bitmap, so the picture that gets saved is the preview picture. A person who wants a distant subject larger has to walk closer.

That second fact makes the feature cheap. If I change the zoom on the camera itself, the preview changes, and the bitmap taken from it follows. I do not need a separate crop when the photo is saved, and what the person sees while framing is what ends up in the file. Scaling the TextureView instead would only enlarge the view, and it could leave the saved bitmap out of step with the screen.

For the gesture I use ScaleGestureDetector, which comes with the platform and already sits in the Android.Views namespace this file works with. The renderer is already the listener for the surface texture, so letting it also implement the scale listener fits how the class is built. The alternative is a pair of zoom buttons, but those would need the layout resource to change and would cover part of the preview. The detector also understands, on recent platform versions, a double tap followed by a drag. I leave that on, because it is the platform's default zoom gesture too.

The camera does not take a free zoom factor. It takes an index into a list of ratios given in hundredths, where 100 means no enlargement and 200 means twice the size. The steps differ between devices and need not be evenly spaced. Mapping finger travel straight onto the index would therefore feel different on every phone. I keep a wanted ratio as a float, multiply it by the detector's scale factor, and then pick the largest step that does not exceed it. Spreading the fingers to twice their distance then means roughly twice the size, whatever the device.

Take a camera whose steps are 100, 150, 200, 300 and 400, starting at index 0. Today a pinch on the preview has no zoom code to reach, and the camera stays at 100. With the new code, a first scale event of 1.25 makes the wanted ratio 125, which still falls on index 0, so the camera is not touched. A second event of 1.25 makes it 156.25, which selects index 1, and the camera moves to 150. Keeping the float matters here: if I rounded back to the chosen step after each event, slow pinches would be thrown away over and over and the zoom would never leave 100.

The wanted ratio also has to stay inside the camera's range. Suppose the person keeps spreading and the next factor is 10. Without a limit the wanted ratio would become 1562.5, and closing the fingers by half would leave it at 781.25, still above 400, so the picture would not react. With the limit it stops at 400, and the same factor of 0.5 brings it to 200, which is index 2. The lower end works the same way, so spreading the fingers after pinching in too far responds at once.

Scale events arrive many times a second, and reading and writing camera parameters is not free. I remember the applied index and return early when the new one equals it. In the example above, the event that lands on 125 costs only a short loop over an array. The index is recorded only after SetParameters has returned, so if the camera refuses a step, the next event that wants it tries again.

The steps are read after the preview has started, in a method of their own. It first clears whatever an earlier camera left behind, then reads the current zoom index and the ratios from the newly opened one. That gives the fresh start each time the camera opens. I considered restoring the previous zoom after the surface comes back, but a page that returns already zoomed in could confuse someone who has forgotten the pinch, and the camera's own default is the simpler promise.

A camera without zoom support returns from that method before the touch handler is attached. This matters because the handler marks every touch on the preview as handled; it has to claim the first touch, otherwise the later ones in the gesture would not be delivered. On cameras with zoom, then, plain touches on the preview stop at the TextureView and no longer travel on to its parents. On cameras without it, touches go where they go now.

The handler has to come off again. Attaching happens on each successful opening, so leaving it in place when the surface is destroyed would stack up a second one at the next opening, and a late touch could reach a camera that has already been released. I detach it at the top of OnSurfaceTextureDestroyed, before the preview is stopped and the camera is released. Removing a handler that was never attached, as happens when opening failed or there is no zoom, does no harm.

There is one more state to respect. Tapping the button stops the preview, and from then on a pinch would alter the camera without any visible effect. If the preview later started again, for instance after a size change, the picture would jump. I therefore keep a flag that turns true right after StartPreview and false when the button is tapped or the surface goes away. A gesture cannot begin while it is false, and a gesture already under way has its movement swallowed rather than saved up.

Errors need a different route from the rest of the class. Opening failures go to NotifyOfError, and the header comment says the message it sends ends the wait of CameraPlatformService. Losing the whole photo because one zoom step was refused would be out of proportion. Both the reading of the steps and the applying of one catch their own exceptions and log them with LogException. The preview keeps running either way, and if the reading fails, pinching just does nothing.

Restarting the preview after a size change should keep the zoom, because the same camera object stays open and its parameters are not reset by stopping and starting. I expect this to hold generally, but camera drivers vary, so it is worth checking on a real device by zooming in and then rotating. The threading is simple: touch events and surface callbacks normally arrive on the main thread, so the new fields need no locking.

A test should pin down the step selection above all: with the five ratios from the example, factors 1.25 and 1.25 end on index 1, a following 10 ends on index 4, and a following 0.5 ends on index 2. It should also show that an unchanged index causes no call to the camera, that a pinch after the button tap changes nothing, and that a camera without zoom gets no touch handler. On a device, the check that counts is that the saved photo has the same framing as the zoomed preview.

@@ -5,11 +5,13 @@
  * released when it is destroyed. A tap stops the preview, compresses the TextureView bitmap,
  * writes it to SaveOptions.FullPath through IFileService, and sends a PictureTakenMessage with
  * that path. Failures are sent as CameraErrorMessage on the main thread, which
- * CameraPlatformService listens for to end its wait.
+ * CameraPlatformService listens for to end its wait. Pinching the preview zooms the camera when it
+ * supports that, and the saved frame shows the same zoom. Zoom failures are only logged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,7 +35,8 @@
 
 namespace CalveTor.Nitrogen.Camera.Droid.Views
 {
-    public class CustomCameraPage : PageRenderer, TextureView.ISurfaceTextureListener
+    public class CustomCameraPage : PageRenderer, TextureView.ISurfaceTextureListener,
+        ScaleGestureDetector.IOnScaleGestureListener
     {
         Android.Hardware.Camera camera;
         Button takePhotoButton;
@@ -44,6 +47,21 @@
         TextureView textureView;
 
         SurfaceTexture surfaceTexture;
+
+        ScaleGestureDetector scaleDetector;
+
+        // Zoom steps of the open camera in hundredths, smallest first: 100 is no zoom, 200 is twice
+        // the size. Empty when the camera cannot zoom.
+        int[] zoomLevels = new int[0];
+
+        // Position in zoomLevels that the camera is set to.
+        int zoomIndex;
+
+        // Zoom asked for by the fingers, in hundredths. It may lie between two steps.
+        float wantedZoom;
+
+        // False once a photo is being taken or the surface is gone.
+        bool isPreviewing;
 
         public CustomCameraData CustomCameraData { get; set; }
 
@@ -124,6 +142,7 @@
                 camera.SetPreviewTexture(surface);
 
                 PrepareAndStartCamera();
+                SetUpZoom();
             }
             catch (Exception exception)
             {
@@ -133,6 +152,11 @@
 
         public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
         {
+            // No pinch may reach the camera once it is released. SetUpZoom attaches the handler
+            // again when the next camera is opened.
+            isPreviewing = false;
+            textureView.Touch -= PreviewTouched;
+
             // camera stays null when Open failed in OnSurfaceTextureAvailable.
             camera?.StopPreview();
             camera?.Release();
@@ -178,10 +202,114 @@
                 camera.SetDisplayOrientation(180);
 
             camera.StartPreview();
+            isPreviewing = true;
+        }
+
+        /// <summary>
+        /// Reads the zoom steps of the camera that was just opened and starts listening for pinches.
+        /// Without zoom support no handler is attached, so touches pass through the preview.
+        /// </summary>
+        void SetUpZoom()
+        {
+            zoomLevels = new int[0];
+            zoomIndex = 0;
+
+            try
+            {
+                var parameters = camera.GetParameters();
+
+                if (!parameters.IsZoomSupported)
+                    return;
+
+                zoomLevels = parameters.ZoomRatios.Select(ratio => ratio.IntValue()).ToArray();
+                zoomIndex = parameters.Zoom;
+                wantedZoom = zoomLevels[zoomIndex];
+
+                scaleDetector = new ScaleGestureDetector(Context, this);
+                textureView.Touch += PreviewTouched;
+            }
+            catch (Exception exception)
+            {
+                // The preview works without zoom, so this must not end the camera session.
+                exception.LogException();
+            }
+        }
+
+        void PreviewTouched(object sender, View.TouchEventArgs e)
+        {
+            scaleDetector.OnTouchEvent(e.Event);
+
+            // The first touch has to be claimed, or the rest of the gesture is not delivered.
+            e.Handled = true;
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            // A stopped preview would not show the new zoom.
+            return isPreviewing;
+        }
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            if (isPreviewing)
+            {
+                // Kept within the range of the camera, so that turning back at either end takes
+                // effect at once.
+                var smallest = zoomLevels[0];
+                var largest = zoomLevels[zoomLevels.Length - 1];
+                wantedZoom = Math.Max(smallest, Math.Min(largest, wantedZoom * detector.ScaleFactor));
+
+                ApplyZoom(FindZoomIndex(wantedZoom));
+            }
+
+            // Returning true makes the next scale factor relative to this event.
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+
+        }
+
+        /// <summary>
+        /// Finds the largest step that does not exceed the given zoom. For example, with steps 100,
+        /// 150 and 200 a zoom of 180 gives index 1.
+        /// </summary>
+        int FindZoomIndex(float zoom)
+        {
+            var index = 0;
+
+            while (index < zoomLevels.Length - 1 && zoomLevels[index + 1] <= zoom)
+                index++;
+
+            return index;
+        }
+
+        void ApplyZoom(int index)
+        {
+            // Scale events come in quickly, and most of them stay on the same step.
+            if (index == zoomIndex)
+                return;
+
+            try
+            {
+                var parameters = camera.GetParameters();
+                parameters.Zoom = index;
+                camera.SetParameters(parameters);
+
+                zoomIndex = index;
+            }
+            catch (Exception exception)
+            {
+                // The photo can still be taken at the zoom the camera already has.
+                exception.LogException();
+            }
         }
 
         private void TakePhotoButtonTapped(object sender, EventArgs e)
         {
+            // Pinches are ignored from here on, because the picture no longer moves.
+            isPreviewing = false;
             camera.StopPreview();
 
             // The compress and save work runs off the UI thread. Exceptions are sent as a camera
